The seed SQL in the FPM0202 tests is built by chaining literal fragments with `+`, opening and closing quotes around each value. That makes the statements hard to read and easy to get wrong, such as a missing quote or comma between fragments. The seed statements should read as whole SQL text with the values shown in place, and insert exactly the same rows as today.

Both tests seed their fixtures through a single `TestDb.Exec` call that takes several INSERT statements. Each statement is put together by concatenation, for example `"... VALUES (" + pa + ", '" + b1 + "', " + p + ", 'WA" + d + "', " + u.AccountID + ")"`. The SQL quote that surrounds a value is split across two fragments. To check that `'WA` is closed, or that a comma separates the values, I have to read across several `"` and `+` tokens. In `BarcodeDetails` the statements for ProductionDataID, ProcedureID and the replacement record are long, and this is where such slips tend to hide. The same tests later assert on exact values like "WA" + d + ",WB" + d, so a mistyped seed would mislead whoever reads a failure.

C# string interpolation fits this better. Each statement becomes one `$"..."` literal, and `'{b1}'` or `'WA{d}'` appears exactly as the SQL will contain it. Quotes and commas sit in one contiguous piece of text. I am not moving to parameterised commands. `TestDb.Exec` takes plain statement strings, as the calls already show, and changing its contract is not the point here. These are test-only fixtures built from generated IDs and codes, so the plain text form stays. I also leave the assertion expressions such as `"S" + d` alone. They are short and single-valued, and the seed statements are where the awkwardness sits.

The output has to stay character for character identical. Interpolating an `int` calls the same `ToString()` that concatenation does, so `{p}` produces the same digits as `+ p + `. The literal parts need care. `SYSDATE`, `'S_PM_024'`, `'1'`, `'0'`, `'WA'` and the `TO_DATE('2024-05-06','YYYY-MM-DD')` calls contain no braces, so nothing needs escaping inside `$"..."`. In the second test `TestDb.NextID()` moves inside the braces. It is still called once per statement, in the same order, when the argument list is evaluated, so the two production rows still get distinct IDs.

For example, with d = 42 and p = 43, the procedure insert now gives `VALUES (43, 'P43', 'PN43', ` followed by the account ID. `$"... VALUES ({p}, 'P{p}', 'PN{p}', {u.AccountID})"` gives the same text. For the replacement chain with d = 42 and b = "B42", both forms give `VALUES ('P42', 'B42', 'B42', ` followed by the account ID and the same TO_DATE. The rows seeded, their order, and every assertion that depends on them are unchanged.

No checks are touched. Both tests keep exactly their current assertions, and the comments above each Exec call still describe the same rows, so they stay accurate. The tests themselves show whether the change is right: if an interpolated statement that seeds an asserted value differed, the WorkUserCodes, BarCodeRecord, ProcedureName or count assertions would fail. All eleven seed statements change, seven in the first test and four in the second, so both tests read the same way.

@@ -35,13 +35,13 @@
             // Seeds the following: setting S_PM_024; a procedure; an in-production row for b1; two
             // valid production records for b1 and one with ValueFlag '0'; and a replacement record
             // whose new and final barcode is b2.
-            TestDb.Exec("INSERT INTO TP_MST_SystemSetting (SettingCode, SettingValue, AccountID) VALUES ('S_PM_024', '1', " + u.AccountID + ")",
-                "INSERT INTO TP_PC_Procedure (ProcedureID, ProcedureCode, ProcedureName, AccountID) VALUES (" + p + ", 'P" + p + "', 'PN" + p + "', " + u.AccountID + ")",
-                "INSERT INTO TP_PM_InProduction (BarCode, ProcedureID, ProcedureTime) VALUES ('" + b1 + "', " + p + ", SYSDATE)",
-                "INSERT INTO TP_PM_ProductionData (ProductionDataID, BarCode, ProcedureID, UserCode, AccountID) VALUES (" + pa + ", '" + b1 + "', " + p + ", 'WA" + d + "', " + u.AccountID + ")",
-                "INSERT INTO TP_PM_ProductionData (ProductionDataID, BarCode, ProcedureID, UserCode, AccountID) VALUES (" + pb + ", '" + b1 + "', " + p + ", 'WB" + d + "', " + u.AccountID + ")",
-                "INSERT INTO TP_PM_ProductionData (ProductionDataID, BarCode, ProcedureID, UserCode, AccountID, ValueFlag) VALUES (" + px + ", '" + b1 + "', " + p + ", 'WX" + d + "', " + u.AccountID + ", '0')",
-                "INSERT INTO TP_PM_BarCodeRecord (BarCode, NewBarCode, FinalBarCode, AccountID) VALUES ('O" + d + "', '" + b2 + "', '" + b2 + "', " + u.AccountID + ")");
+            TestDb.Exec($"INSERT INTO TP_MST_SystemSetting (SettingCode, SettingValue, AccountID) VALUES ('S_PM_024', '1', {u.AccountID})",
+                $"INSERT INTO TP_PC_Procedure (ProcedureID, ProcedureCode, ProcedureName, AccountID) VALUES ({p}, 'P{p}', 'PN{p}', {u.AccountID})",
+                $"INSERT INTO TP_PM_InProduction (BarCode, ProcedureID, ProcedureTime) VALUES ('{b1}', {p}, SYSDATE)",
+                $"INSERT INTO TP_PM_ProductionData (ProductionDataID, BarCode, ProcedureID, UserCode, AccountID) VALUES ({pa}, '{b1}', {p}, 'WA{d}', {u.AccountID})",
+                $"INSERT INTO TP_PM_ProductionData (ProductionDataID, BarCode, ProcedureID, UserCode, AccountID) VALUES ({pb}, '{b1}', {p}, 'WB{d}', {u.AccountID})",
+                $"INSERT INTO TP_PM_ProductionData (ProductionDataID, BarCode, ProcedureID, UserCode, AccountID, ValueFlag) VALUES ({px}, '{b1}', {p}, 'WX{d}', {u.AccountID}, '0')",
+                $"INSERT INTO TP_PM_BarCodeRecord (BarCode, NewBarCode, FinalBarCode, AccountID) VALUES ('O{d}', '{b2}', '{b2}', {u.AccountID})");
 
             var r = PMModuleLogic.GetFPM0202SData(u, new FPM0202_SE { GroutingLineCode = "L" + d });
             DataTable t = r.Data.Tables[0];
@@ -95,10 +95,10 @@
             GroutingDailyRows.Detail(u, d, b, "1", "1");
             // Seeds two production rows with the same user code and a replacement chain O+d to P+d
             // to b, in which both records carry b as FinalBarCode.
-            TestDb.Exec("INSERT INTO TP_PM_ProductionData (ProductionDataID, BarCode, UserCode, AccountID) VALUES (" + TestDb.NextID() + ", '" + b + "', 'WA', " + u.AccountID + ")",
-                "INSERT INTO TP_PM_ProductionData (ProductionDataID, BarCode, UserCode, AccountID) VALUES (" + TestDb.NextID() + ", '" + b + "', 'WA', " + u.AccountID + ")",
-                "INSERT INTO TP_PM_BarCodeRecord (BarCode, NewBarCode, FinalBarCode, AccountID, CreateTime) VALUES ('O" + d + "', 'P" + d + "', '" + b + "', " + u.AccountID + ", TO_DATE('2024-05-06','YYYY-MM-DD'))",
-                "INSERT INTO TP_PM_BarCodeRecord (BarCode, NewBarCode, FinalBarCode, AccountID, CreateTime) VALUES ('P" + d + "', '" + b + "', '" + b + "', " + u.AccountID + ", TO_DATE('2024-05-07','YYYY-MM-DD'))");
+            TestDb.Exec($"INSERT INTO TP_PM_ProductionData (ProductionDataID, BarCode, UserCode, AccountID) VALUES ({TestDb.NextID()}, '{b}', 'WA', {u.AccountID})",
+                $"INSERT INTO TP_PM_ProductionData (ProductionDataID, BarCode, UserCode, AccountID) VALUES ({TestDb.NextID()}, '{b}', 'WA', {u.AccountID})",
+                $"INSERT INTO TP_PM_BarCodeRecord (BarCode, NewBarCode, FinalBarCode, AccountID, CreateTime) VALUES ('O{d}', 'P{d}', '{b}', {u.AccountID}, TO_DATE('2024-05-06','YYYY-MM-DD'))",
+                $"INSERT INTO TP_PM_BarCodeRecord (BarCode, NewBarCode, FinalBarCode, AccountID, CreateTime) VALUES ('P{d}', '{b}', '{b}', {u.AccountID}, TO_DATE('2024-05-07','YYYY-MM-DD'))");
 
             DataRow row = PMModuleLogic.GetFPM0202SData(u, new FPM0202_SE { GroutingLineCode = "L" + d }).Data.Tables[0].Select("BarCode = '" + b + "'")[0];
             // Repeated values are kept (WA,WA), but neither list is multiplied by the other join;
